Two tests count raised insert events and then reach into the list by position. A wrong count only fails as a bare count mismatch, and each later index is a silent assumption. The options contents test checks just one of its four inserts. The ordered events should be checked one by one in sequence, each against what it is expected to carry.

In the disk test, the events recorded after AddCatalog are first checked with Assert.Equal(2, inserts.Count). Then inserts[0] and inserts[1] are read by position to check their paths, the index of the disk insert and the first child of the directory insert. The options contents test uses the same idiom. It asserts Assert.Equal(4, inserts.Count) and then looks only at inserts[2]. The trace comment above the AddPage calls describes all four inserts in order, but the test holds the code to only one of them. If the tree model raised an extra or a missing event, the count check would fail without saying which event went wrong. If the count and order drifted together, the indexed reads would compare the wrong events.

xUnit's Assert.Collection states this directly. It takes one inspector per expected element, in order. It fails on a length mismatch and reports which element failed an inspector. This matches how both tests read, "first this insert, then that one". I prefer it to keeping the count check and adding more indexed reads, because that would keep the same fragility and be more verbose. I also rule out LINQ projections of Path or Indices compared as whole sequences: TreePath comparisons would need FullPath arrays per element, which reads worse than one inspector per event.

For the disk test, the first inspector keeps the catalog path and the index 2 check. It also asserts that the disk insert's Children is exactly the disk node, which the existing comment already promises ("the disk node under the catalog"). The second inspector keeps the path check through the catalog and disk nodes. It uses Assert.Single on its Children instead of reading Children[0]. The disk has only the directory old, so a single child is the right expectation, and a stray extra child no longer passes. The comment about the event's node being the model's own node moves inside that inspector and stays true.

For the options contents test, I follow the trace comment. AddPage("/catalogs") inserts catalogs at the root at index 0. "/catalogs/recent" inserts recent under catalogs at index 0. "/catalogs/initial" inserts initial under catalogs at index 1. "/gates" inserts gates at the root at index 1, after catalogs. Today inserts[0], [1] and [3] are not checked at all. So a model that put recent at the root would still pass, as long as initial happened to come third with the catalogs path. Under the new inspectors, that first recent insert would fail on its path, which would be empty instead of catalogs. The root inserts are checked with Path.IsEmpty(), the same way the catalog test checks its root insert. The catalogs variable is already assigned from model.Nodes[0] above this point, so the inspectors can use it.

No check is dropped. The count of 2 and of 4 are enforced by Assert.Collection's arity. The path and index values checked before are checked again in the same order. The only additions are the disk insert's children and the three previously unchecked TOC inserts.

@@ -87,15 +87,22 @@
 
             Assert.Equal(new[] { "Photos", "Music", "Films" }, Names(catalogNode));
             Assert.Same(catalogNode, diskNode.Parent);
-            // There are two inserts: the disk node under the catalog at index 2, after Photos and
-            // Music, then the disk's directory old under the new disk node.
-            Assert.Equal(2, inserts.Count);
-            Assert.Equal(new object[] { catalogNode }, inserts[0].Path.FullPath);
-            Assert.Equal(new[] { 2 }, inserts[0].Indices);
-            Assert.Equal(new object[] { catalogNode, diskNode }, inserts[1].Path.FullPath);
-            // The node inside the second event is the very node the model keeps for that
-            // directory.
-            Assert.Same(model.GetNode(disk.RootDirectory.GetDirectories()[0]), inserts[1].Children[0]);
+            // There are two inserts, checked in order: the disk node under the catalog at index
+            // 2, after Photos and Music, then the disk's directory old under the new disk node.
+            Assert.Collection(inserts,
+                diskInsert =>
+                {
+                    Assert.Equal(new object[] { catalogNode }, diskInsert.Path.FullPath);
+                    Assert.Equal(new[] { 2 }, diskInsert.Indices);
+                    Assert.Equal(new object[] { diskNode }, diskInsert.Children);
+                },
+                directoryInsert =>
+                {
+                    Assert.Equal(new object[] { catalogNode, diskNode }, directoryInsert.Path.FullPath);
+                    // The node inside the second event is the very node the model keeps for that
+                    // directory.
+                    Assert.Same(model.GetNode(disk.RootDirectory.GetDirectories()[0]), Assert.Single(directoryInsert.Children));
+                });
         }
 
         [Fact]
@@ -249,9 +256,27 @@
             Assert.Equal(model.Nodes, model.GetChildren(TreePath.Empty).Cast<TocNode>());
             TocNode catalogs = model.Nodes[0];
             Assert.Equal(new[] { "recent", "initial" }, catalogs.Nodes.Select(node => node.Item.Id));
-            Assert.Equal(4, inserts.Count);
-            Assert.Equal(new object[] { catalogs }, inserts[2].Path.FullPath);
-            Assert.Equal(new[] { 1 }, inserts[2].Indices);
+            Assert.Collection(inserts,
+                insert =>
+                {
+                    Assert.True(insert.Path.IsEmpty());
+                    Assert.Equal(new[] { 0 }, insert.Indices);
+                },
+                insert =>
+                {
+                    Assert.Equal(new object[] { catalogs }, insert.Path.FullPath);
+                    Assert.Equal(new[] { 0 }, insert.Indices);
+                },
+                insert =>
+                {
+                    Assert.Equal(new object[] { catalogs }, insert.Path.FullPath);
+                    Assert.Equal(new[] { 1 }, insert.Indices);
+                },
+                insert =>
+                {
+                    Assert.True(insert.Path.IsEmpty());
+                    Assert.Equal(new[] { 1 }, insert.Indices);
+                });
 
             TocNode recent = catalogs.GetNodeByItemId("recent");
             Assert.Equal("/catalogs/recent", recent.Item.GetPath());
